DMScrollWnd moves its window even when the press did not begin in its clip area. Dragging into the panel from elsewhere makes the content jump, because the distance is measured from an old or never recorded anchor. Only a press that begins inside the panel should scroll it. Leaving and re-entering while still holding should keep working, but disabling the component should end the drag.

The header comment describes two behaviours: a nonzero event from CheckMouseContains records an anchor, and every other frame that gets that far moves the window by the pointer's offset from that anchor. Nothing asks whether the anchor belongs to the press now in progress. m_clkLabor and m_fWndPos simply keep their last values, and before any press m_clkLabor is the 0 that Awake gives it. A press that begins outside the panel and slides in most likely arrives with eventID 0, so it is treated as the continuation of a drag that never started here.

Take the default limits, m_fMin at 0 and m_fMax at 200, a window scale of 1 and a panel nobody has pressed yet. The pointer is held down elsewhere and enters at 300 on the scroll axis with eventID 0. At present the offset is 300 minus 0, more than the whole range, so the window lands on one of its limits in a single frame. With the new condition that frame returns early and the window stays put. If the press begins inside at 300 instead, the nonzero event stores 300 and marks the drag as live, so a later pointer position of 340 still gives an offset of 40, as it does now.

The missing fact is whether a drag that began here is still going on, so I keep exactly that in m_bDragging. Zeroing m_clkLabor on release would not help, since 0 is itself a valid coordinate and would produce the same jump. Taking a fresh anchor on entry would stop the jump, but the panel would then scroll for a press that belongs to something else. Dropping the flag whenever the pointer leaves the clip area is simple too, but it would break a drag that wanders out and comes back.

The release has to be noticed wherever the pointer is, including outside the clip area, where the scrolling code gives up early. That is why the check sits in its own Update, which Unity runs before LateUpdate in the same frame. It counts both mouse button 0 and any touch as holding, so it does not depend on touches being simulated as mouse input. A second finger resting elsewhere keeps the flag alive after the first lifts; I accept that, because the result is no worse than today. Update does not run while the component is disabled, so OnDisable clears the flag as well, and a drag interrupted that way needs a new press.

CheckMouseContains probably reports its nonzero event on the press itself, using the primary button; that still has to be checked, because a drag with another button would now be ignored. A test should pin down four cases: entering with a press from outside leaves the position unchanged, both on a fresh panel and after an earlier finished drag; a press inside scrolls as before; leaving and returning while holding continues from the same anchor; and disabling during a drag ends it.

@@ -3,7 +3,8 @@
  * scales the clip range once by the smaller real screen scale. Each LateUpdate builds the clip
  * rectangle in screen coordinates. It records an anchor when CheckMouseContains reports a nonzero
  * event, and otherwise moves the window by the pointer's offset from that anchor, within the
- * limits.
+ * limits. The anchor only counts until the pointer is released or the component is disabled, so
+ * a press that began outside the clip area never moves the window.
  */
 using UnityEngine;
 
@@ -22,12 +23,31 @@
 	public float		m_fMax = 200;
 	private float		m_clkLabor;
 	private float		m_fWndPos;
+	// True while the press that recorded the anchor is still held.
+	private bool		m_bDragging;
 
 	private UIPanel m_UIPanel;
 
 	void Awake()
 	{
 		m_clkLabor = 0;
+		m_bDragging = false;
+	}
+
+	void OnDisable()
+	{
+		// Update does not run while disabled, so a release in that time would be missed.
+		m_bDragging = false;
+	}
+
+	void Update()
+	{
+		// Checked here because LateUpdate returns early when the pointer is outside the panel,
+		// and the release may well happen there.
+		if (!Input.GetMouseButton(0) && 0 == Input.touchCount)
+		{
+			m_bDragging = false;
+		}
 	}
 
 	// Use this for initialization
@@ -111,8 +131,15 @@
 			return ;
 		}
 
+		// The pointer came in with a press that began elsewhere: the stored anchor is not its own.
+		if (0 == eventID && !m_bDragging)
+		{
+			return ;
+		}
+
 		if (0 != eventID)
 		{
+			m_bDragging = true;
 			m_clkLabor = enumScrollType.enumScroll_Vertical == m_ScrollType?mousePos.y:mousePos.x;
 			m_fWndPos = enumScrollType.enumScroll_Vertical == m_ScrollType?
 				      m_ScrollWnd.transform.localPosition.y:
